When the server pushes sound and vibrate values, the settings panel only partly takes them on. The mute and vibrate flags and the icons change, but the "Sound On/Off" and "Vibrate On/Off" labels keep their old text. The saved choices stay as they were too. So the next launch reverts to the old choice, turn vibration keeps following the old saved value, and the next tap on a toggle flips from the stale saved value. We want an inspector option that lets a scene keep server values fully: saved, labelled and used by turn vibration. Scenes that leave it off behave as today.

Today SetSound parses "snd" and "vib" from the server data. It then sets RummySoundManager.Inst.SoundOnOffCheck, GlobalClass.Inst.isMute, GlobalClass.Inst.isVibrate and the two icon sprites. Its own comment says the On/Off labels and PlayerPrefs are left alone. The rest of the class treats PlayerPrefs as the source of truth. Start loads from "PlayingSounds" and "PlayingVibrate". Both click handlers decide which way to toggle from the stored string, not from the icon. VibrateOnTurn reads "PlayingVibrate" directly. So after a server push, the panel holds two opinions at once.

Take an example. The stored value is "PlayingSounds" = "ON", and the server sends snd 0 and vib 1. Under the present lines, isMute becomes true and the sound icon shows SoundOff. The label still reads "Sound On" and PlayerPrefs still says "ON". If the player then taps the sound toggle, OnClickSoundOnClick sees "ON" and switches to "OFF". The icon does not change, and the player has to tap again to actually get sound back. On the next launch, Start reads "ON" and unmutes. Vibration behaves the same way: a server vib 0 over a stored "ON" still vibrates on turn, because VibrateOnTurn ignores isVibrate.

Some games probably want server values to be only a session override, and SocketEventReceiver is the one caller of SetSound. So I don't want to change what SetSound does for every scene. I'll add a private serialized bool, PersistServerSettings, defaulting to false. When it is false, every line SetSound runs today runs unchanged and nothing else happens. When it is true, each branch also writes the matching "ON" or "OFF" to the same PlayerPrefs key the click handlers use, and sets the same label text those handlers use. The stored format stays the two strings "ON"/"OFF", so saved data from earlier sessions still reads correctly.

I considered a second method, something like SetSound with a persist argument. Then the caller in SocketEventReceiver would have to change, and this task is about the panel's own behaviour per scene. An inspector toggle fits how this MonoBehaviour is already configured, next to the sprites and labels. I also considered always writing PlayerPrefs. That would silently change the meaning of a server push for every existing scene, which the task does not ask for.

Under the new lines, with the option on, the same input gives the following. snd 0 leaves isMute true and the icon SoundOff as before, and it also stores "PlayingSounds" = "OFF" and sets the label to "Sound Off". vib 1 keeps isVibrate true, stores "PlayingVibrate" = "ON" and sets the label to "Vibrate On". A later tap on the sound toggle then reads "OFF" and turns sound on in one tap. VibrateOnTurn vibrates because the stored vibrate value is "ON".

For edge cases: both int.Parse calls still happen before any state change. A malformed payload still throws without touching PlayerPrefs, and it can never leave one key written and the other not. Any number other than 1 still counts as off and is stored as "OFF". If SetSound runs before Start on a fresh install, it writes "PlayingSounds". Start's HasKey check then takes the loading path instead of the first-run early return, which is the desired result. I don't call PlayerPrefs.Save, because the click handlers don't either.

Several comments become false and need mending. The file header says SetSound applies values without saving them. The comment inside SetSound says labels and PlayerPrefs are untouched. The VibrateOnTurn comment says a value applied by SetSound never affects vibration. Each now has to mention the option.

A test should pin down a few cases. With the option off, a SetSound call leaves both PlayerPrefs keys and both label texts exactly as they were. With it on, snd 0 and vib 0 store "OFF" for both keys and show "Sound Off" and "Vibrate Off". A following OnClickSoundOnClick then stores "ON".

@@ -2,8 +2,9 @@
  * Keeps the sound and vibration toggles in step across three stores: the "ON"/"OFF" strings in
  * PlayerPrefs, the flags on GlobalClass.Inst and RummySoundManager.Inst.SoundOnOffCheck, and the
  * panel's labels and icons. Start loads the saved choices, and the click handlers flip them and
- * save them. SetSound applies server values without saving them, and VibrateOnTurn reads the saved
- * vibrate choice directly. Any stored value other than "ON" counts as off.
+ * save them. SetSound applies server values without saving them, unless PersistServerSettings is
+ * set in the inspector, in which case it also saves them and updates the labels. VibrateOnTurn reads
+ * the saved vibrate choice directly. Any stored value other than "ON" counts as off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
         /// Both toggles use these two sprites, so the vibrate icon also shows SoundOn or SoundOff.
         /// </summary>
         public Sprite SoundOn, SoundOff;
+
+        /// <summary>
+        /// When set, SetSound also saves the server's sound and vibrate values to PlayerPrefs and
+        /// updates the On/Off labels, so they survive the next Start and drive VibrateOnTurn.
+        /// </summary>
+        [SerializeField] private bool PersistServerSettings = false;
         void Awake()
         {
             Inst = this;
@@ -80,8 +87,9 @@
         }
         internal void VibrateOnTurn()
         {
-            // Reads PlayerPrefs rather than GlobalClass.Inst.isVibrate, so a value applied only by
-            // SetSound does not change whether the device vibrates here.
+            // Reads PlayerPrefs rather than GlobalClass.Inst.isVibrate, so a value applied by
+            // SetSound changes whether the device vibrates here only when PersistServerSettings
+            // is set.
             if (PlayerPrefs.GetString("PlayingVibrate").Equals("ON"))
             {
                 Handheld.Vibrate();
@@ -149,30 +157,50 @@
             // state changes; 1 means on and any other number means off.
             int Snd = int.Parse(data.GetField("snd").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry));
             int vib = int.Parse(data.GetField("vib").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry));
-            // Only the flags and icons are updated here; the On/Off labels and PlayerPrefs are
-            // left unchanged.
+            // Only the flags and icons are updated here unless PersistServerSettings is set, in
+            // which case the On/Off labels and PlayerPrefs are brought in line as well.
             if (Snd == 1)
             {
                 RummySoundManager.Inst.SoundOnOffCheck = 1;
                 GlobalClass.Inst.isMute = false;
                 SoundOnOffIcon.GetComponent<Image>().sprite = SoundOn;
+                if (PersistServerSettings)
+                {
+                    PlayerPrefs.SetString("PlayingSounds", "ON");
+                    SoundOnOff.text = "Sound On";
+                }
             }
             else
             {
                 RummySoundManager.Inst.SoundOnOffCheck = 0;
                 GlobalClass.Inst.isMute = true;
                 SoundOnOffIcon.GetComponent<Image>().sprite = SoundOff;
+                if (PersistServerSettings)
+                {
+                    PlayerPrefs.SetString("PlayingSounds", "OFF");
+                    SoundOnOff.text = "Sound Off";
+                }
             }
 
             if (vib == 1)
             {
                 GlobalClass.Inst.isVibrate = true;
                 VibrateOnOffIcon.GetComponent<Image>().sprite = SoundOn;
+                if (PersistServerSettings)
+                {
+                    PlayerPrefs.SetString("PlayingVibrate", "ON");
+                    VibrateOnOff.text = "Vibrate On";
+                }
             }
             else
             {
                 GlobalClass.Inst.isVibrate = false;
                 VibrateOnOffIcon.GetComponent<Image>().sprite = SoundOff;
+                if (PersistServerSettings)
+                {
+                    PlayerPrefs.SetString("PlayingVibrate", "OFF");
+                    VibrateOnOff.text = "Vibrate Off";
+                }
             }
         }
         /// <summary>
